The automatic review prompt never stops. Every Nth opening it sends people to the store page again, even when they have already gone there themselves from the app's "review" menu entry. That nags exactly the users who have already helped. Apps should be able to ask for automatic prompts that end once the user has opened the review page from the app. Apps that want today's behaviour keep it, and the existing call with only a count must behave exactly as now. Apps should also be able to check whether that has happened, and to start the prompting over, for example after a major update.

Right now RequestReviewAsync reads a counter from Preferences, adds one, and compares it with count. When the counter reaches count, it stores 0 and calls OpenReviewApp on the last constructed instance. Otherwise it stores the incremented value. Nothing else is stored about the review page, so the cycle repeats for the life of the installation. OpenReviewApp is also the method the view models call when the user taps the review entry themselves. The two paths end in the same launch, and nothing records which one caused it.

That missing record is why the prompt can't stop. The strongest signal the app has that someone has reviewed, or at least chose to, is that they opened the store page on their own. I want to remember that signal in Preferences next to the counter, under its own key in the same "StoreService." naming style. The automatic path must not set it. Having the app throw the store page at someone says nothing about what they did there. So I pull the launch out of OpenReviewApp into a private LaunchReviewPage that returns whether a URI existed. OpenReviewApp calls it and sets the flag only when something was really launched. RequestReviewAsync calls LaunchReviewPage directly, so it never sets the flag. On a platform where ByPlatform gives null nothing opens, so nothing is recorded either.

One alternative is to stop after the first automatic prompt. That changes the documented "every Nth opening" behaviour for everyone and treats a forced store visit as a review. Another is to have the caller pass a flag it tracks itself. That pushes storage into every app, even though this class already owns the counter key. So I keep the state here and make stopping opt-in. RequestReviewAsync gets an optional stopOnceReviewed parameter that defaults to false. The existing RequestReviewAsync(15) in the home page still compiles and keeps its present cycle. The only thing a caller would notice without opting in is the extra preference that OpenReviewApp now writes.

When stopOnceReviewed is true and the flag is set, RequestReviewAsync returns a completed task straight away. It neither increments nor stores the counter. I think that's the cleaner choice. After a later reset, counting starts fresh instead of resuming from a stale number. The check sits before the counter read, so the rest of the method is unchanged. The comment about count 5 and counts of 1 or less is still true for the path that runs.

Two small static members round this out. HasUserOpenedReview reads the flag, so an app can hide or rephrase its own review prompt. ResetReviewRequests removes both the counter key and the flag through Preferences.Default.Remove. The next opening then reads the default 0 and automatic prompting starts from the first opening again. Both are static like RequestReviewAsync, because they work before any instance exists. The class header says that without an instance the method only counts. That no longer holds with stopOnceReviewed, since the flag can be set in an earlier run, and then the early return happens before any instance exists and nothing is counted.

Take two examples with count 15. First, a user has never tapped the review entry and the stored counter is 14. On the fifteenth opening the value becomes 15, which is at least 15, so 0 is stored and the store page opens. This is the same with or without the new parameter, because the flag is false. Second, the user tapped the review entry last week, so the flag is true, and the stored counter is 14. Today that opening still reaches 15 and launches the store. With stopOnceReviewed set to true, nothing is read or written and nothing opens. With the parameter left at false, the second case behaves exactly as today.

Edge cases: the automatic launch through _current stays null-safe. A count of 1 or less with stopOnceReviewed true prompts on every opening until the user opens the page themselves, then stops. Calling ResetReviewRequests when neither key exists is harmless. The flag is per device, like the counter, because Preferences is local storage.

A test should pin down that OpenReviewApp sets the flag only when a URI exists for the platform. It should check that the automatic path never sets it. It should check that stopOnceReviewed short-circuits without touching the counter. It should check that the default call keeps storing 1 through count-1 and then 0. And it should check that ResetReviewRequests clears both keys, so HasUserOpenedReview reads false afterwards.

@@ -16,6 +16,7 @@
 public class StoreService
 {
     private const string AppOpenedCountKey = "StoreService.AppOpenedCount";
+    private const string ReviewOpenedByUserKey = "StoreService.ReviewOpenedByUser";
 
     private static StoreService? _current;
 
@@ -61,17 +62,36 @@
 
     public void OpenReviewApp()
     {
+        // Opened by the user from the app, the review page is taken as a sign that the app has
+        // been reviewed, so RequestReviewAsync can stop asking when told to.
+        if (LaunchReviewPage())
+            Preferences.Default.Set(ReviewOpenedByUserKey, true);
+    }
+
+    private bool LaunchReviewPage()
+    {
         var uri = ByPlatform(_options.GooglePlayAppUri, _options.AppleAppStoreAppUri, _options.WindowsStoreAppUri);
+        if (uri is null)
+            return false;
+
         // The launch is started but not awaited, so this returns before the store page opens.
-        if (uri is not null)
-            _ = Launcher.Default.OpenAsync(uri);
+        _ = Launcher.Default.OpenAsync(uri);
+        return true;
     }
 
     /// <summary>
     /// Counts the app's openings and opens the review page each time the count is reached.
     /// </summary>
-    public static Task RequestReviewAsync(int count)
+    /// <param name="count">The number of openings between two review requests.</param>
+    /// <param name="stopOnceReviewed">
+    /// When true, nothing is counted or opened any more once the user has opened the review page
+    /// from the app.
+    /// </param>
+    public static Task RequestReviewAsync(int count, bool stopOnceReviewed = false)
     {
+        if (stopOnceReviewed && HasUserOpenedReview)
+            return Task.CompletedTask;
+
         // With a count of 5, openings one to four store 1 to 4. The fifth makes 5, stores 0 and
         // opens the review page, so this repeats every fifth opening. A count of 1 or less opens
         // it every time.
@@ -79,11 +99,27 @@
         if (opened >= count)
         {
             opened = 0;
-            _current?.OpenReviewApp();
+            // Opened automatically, the page says nothing about the user, so it is not recorded.
+            _current?.LaunchReviewPage();
         }
 
         Preferences.Default.Set(AppOpenedCountKey, opened);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Whether the user has opened the review page from the app on this device.
+    /// </summary>
+    public static bool HasUserOpenedReview => Preferences.Default.Get(ReviewOpenedByUserKey, false);
+
+    /// <summary>
+    /// Forgets the counted openings and whether the user has opened the review page, so that
+    /// review requests start again from the first opening.
+    /// </summary>
+    public static void ResetReviewRequests()
+    {
+        Preferences.Default.Remove(AppOpenedCountKey);
+        Preferences.Default.Remove(ReviewOpenedByUserKey);
     }
 
     private static Uri? ByPlatform(Uri? android, Uri? ios, Uri? windows)
